IsConvex can report a notched outline as convex when the ring repeats a point, as a ring closed by its own first point does. If the inward corner sits on the repeat, its turn goes unseen. The answer should depend on the shape alone, because a convex verdict lets the ground shadow fill the notch.

IsConvex walks the ring in triples of neighbouring points, takes the cross product of the two edges, and returns false as soon as one turn disagrees with the sign already set. Near-straight corners are skipped so that collinear points don't disturb the sign. That skip also swallows something it shouldn't. When a corner is stored as two coincident points, every triple that has the corner in the middle contains a zero-length edge, so its cross product is zero. The corner is treated as straight and its turn is never compared.

An L-shape that starts and ends at its inward corner shows this: (1,1), (1,2), (0,2), (0,0), (2,0), (2,1), (1,1). The present loop gets 1, 2, 4, 2, 1 and then two zeros, so the sign stays positive and the answer is true. Without the last point, the triple (2,1), (1,1), (1,2) gives -1 and the answer is false. With repeats dropped first, both forms give false. A 2 by 2 square closed by its first point is convex today and stays convex.

I drop the repeats before the walk rather than loosening the skip, because a zero cross product can't tell a straight run from a doubled corner, and straight runs must still be ignored. Dropping them once also handles a point repeated several times in a row, and the ring's end gets its own check against its start. The comparison allows a tiny difference, since a closing point may be computed rather than copied. The work happens on a new list, so the outline the caller passes in is not altered. If only one or two distinct points remain, every cross product is zero, the sign stays 0, and the result is false.

The drawing code passes the carried outline to ShadowLoop, which probably relies on this answer to choose between a hull and a moved copy, so a wrong true would darken the notch. Tests should pin the L-shape with and without the closing repeat, a repeat in the middle of the ring at the inward corner, the closed square, and a ring whose points all coincide.

@@ -407,10 +407,13 @@
         {
             if (p == null || p.Count < 3) { return false; }
             double sign = 0;
-            int n = p.Count;
+            // A corner stored twice has a zero-length edge on either side of the repeat, and its
+            // turn would be skipped below as if it were straight.
+            List<ShapePt> ring = Corners(p);
+            int n = ring.Count;
             for (int i = 0; i < n; i++)
             {
-                ShapePt a = p[i], b = p[(i + 1) % n], c = p[(i + 2) % n];
+                ShapePt a = ring[i], b = ring[(i + 1) % n], c = ring[(i + 2) % n];
                 double cr = (b.X - a.X) * (c.Y - b.Y) - (b.Y - a.Y) * (c.X - b.X);
                 // Near-straight corners are skipped so collinear points neither set nor flip the
                 // turn sign.
@@ -421,6 +424,21 @@
             }
             // All corners collinear leaves sign 0, and the ring is then not convex.
             return sign != 0;
+        }
+
+        // The ring as a new list, without any point that sits on the one before it; a closing
+        // point that repeats the first is dropped too.
+        private static List<ShapePt> Corners(List<ShapePt> p)
+        {
+            Func<ShapePt, ShapePt, bool> same = (a, b) =>
+                Math.Abs(a.X - b.X) < 1e-9 && Math.Abs(a.Y - b.Y) < 1e-9;
+            var r = new List<ShapePt>();
+            foreach (var q in p)
+            {
+                if (r.Count == 0 || !same(r[r.Count - 1], q)) { r.Add(q); }
+            }
+            while (r.Count > 1 && same(r[r.Count - 1], r[0])) { r.RemoveAt(r.Count - 1); }
+            return r;
         }
 
         /// <summary>
